A paid chest in the shop shows its price the same way whether or not the player has enough coins or gems. The only way to learn that a chest is out of reach is to tap it and get the confirm popup. Show the price number in a distinct warning colour, adjustable in the inspector, whenever the player's balance of that currency is below the cost. The colour should follow the balance while the item is on screen, in both directions. Affordable prices, the currency icon, free chests and what a tap does should stay as they are.

The price label is built from two facts about the chest, its currency and its cost. The player's balance plays no part in it. The balance is only consulted in BuyClicked, which compares Cost with CurrentGem or CurrentCoin and offers the matching shop tab when funds are short. So the item already has the rule that decides whether a chest is within reach, but the player only sees its answer after tapping.

The first thing I want is a single place for that rule. If the label made its own comparison beside the two in BuyClicked, the colour and the popup could drift apart. A small CanAfford method, which picks the balance by IsGemCost, can serve both. The present checks refuse when Cost is strictly greater than the balance, so the method has to accept equality: a chest costing 300 gems with exactly 300 in hand is affordable today and must stay so. With the method in place, both branches of BuyClicked ask the same question as before and keep their own popup texts and shop tabs.

For the colour itself I considered setting the color property of txtBuyTitle. That means remembering the colour the prefab was designed with so it can be restored, and the moment of capturing it matters, because an item might be initialised before its own startup methods run. The label already relies on TextMeshPro rich text for the currency icon, so a color tag around the number is simpler. It needs no restoring, it leaves the sprite tag outside the coloured span, and an affordable price produces exactly the string it produces now.

Take a gem chest costing 300 and a player with 120 gems. Today the label is the gem sprite tag, a space and 300, which is also what a player with 5000 gems gets. With the default warning colour, the first player gets the same sprite tag and space followed by 300 wrapped in a color tag of #FF5050, while the second still gets the plain 300. At a balance of exactly 300 the number is plain too, matching the tap, which goes on to ShowInfo.

Colouring only when the buttons are refreshed would not be enough. A player can probably buy gems or spend coins while the item stays enabled, and nothing in this class hears about a balance change. The shop panel keeps an array of these items, so one purchase can change the answer for several of them at once. Update already runs every frame and reads PrefData during the countdown, so a check there is in keeping with the class. An event on the balance would be tidier, but it reaches beyond this item's job.

To keep that check light, I remember whether the price was last drawn as affordable and rebuild the text only when the answer flips. Going from 120 to 400 gems redraws the 300 label once; going from 400 to 350 redraws nothing. The check must sit ahead of the early return on isInFreeCountDown, since paid chests normally have no countdown. That makes the summary on that field, which says Update does nothing while it is false, untrue, so it has to be reworded.

Update can also run before a chest has been assigned, so the check has to stop when chestInfo is null. It also stops when the buy button is inactive, which is the free chest case: there is no visible price there, and the countdown code below carries on unchanged. The new colour is a serialized field with an initial value, so existing prefabs get a sensible red without being touched, and designers can change it. Only its RGB part is used, because the tag is written without alpha.

A test should pin the label for a balance below, equal to and above the cost, for both currencies, and check that a gem chest ignores the coin balance. It should also change the balance after the item is set up, let a frame pass, and expect the colour to appear and disappear accordingly. A last case should confirm that a frame before initialisation throws nothing.

@@ -40,8 +40,17 @@
     private GameObject detailPopupPrefab;
 
     /// <summary>
+    /// Color of the price number while the player's balance is below the cost; alpha is ignored.
+    /// </summary>
+    [Header("Price"), SerializeField]
+    private Color unaffordablePriceColor = new Color32(255, 80, 80, 255);
+
+    // Whether the price text was last drawn as affordable.
+    private bool isPriceAffordable;
+
+    /// <summary>
     /// Set by UpdateButtonStatus from PrefData.HasFreeChestTimer and cleared by Update once the
-    /// hour has passed; Update does nothing while it is false.
+    /// hour has passed; Update skips the countdown while it is false.
     /// </summary>
     public bool isInFreeCountDown;
 
@@ -72,6 +81,8 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshPriceOnFundsChange();
+
         if (!isInFreeCountDown) return;
         int currentTime = Utilities.GetCurrentUnixTime();
         // Seconds since the stored start time; e.g. 1000 elapsed shows 2600 remaining, and at 3600
@@ -125,8 +136,7 @@
         btnFree.gameObject.SetActive(!btnBuy.gameObject.activeSelf);
         if (btnBuy.gameObject.activeSelf)
         {
-            // The TextMeshPro sprite tag puts the coin or gem icon before the price.
-            txtBuyTitle.text = $"<sprite=\"text_icon\" name=\"{(!chestInfo.IsGemCost ? "coin" : "gem")}\"/> {chestInfo.Cost}";
+            UpdatePriceText();
         }
         else
         {
@@ -141,11 +151,43 @@
     {
     }
 
+    private bool CanAfford()
+    {
+        if (chestInfo.IsGemCost)
+        {
+            return chestInfo.Cost <= PrefData.CurrentGem;
+        }
+
+        return chestInfo.Cost <= PrefData.CurrentCoin;
+    }
+
+    private void UpdatePriceText()
+    {
+        isPriceAffordable = CanAfford();
+        var price = isPriceAffordable
+            ? $"{chestInfo.Cost}"
+            : $"<color=#{ColorUtility.ToHtmlStringRGB(unaffordablePriceColor)}>{chestInfo.Cost}</color>";
+
+        // The TextMeshPro sprite tag puts the coin or gem icon before the price.
+        txtBuyTitle.text = $"<sprite=\"text_icon\" name=\"{(!chestInfo.IsGemCost ? "coin" : "gem")}\"/> {price}";
+    }
+
+    private void RefreshPriceOnFundsChange()
+    {
+        // Update can run before Init, and a free chest shows no price.
+        if (chestInfo == null || !btnBuy.gameObject.activeSelf) return;
+
+        if (CanAfford() != isPriceAffordable)
+        {
+            UpdatePriceText();
+        }
+    }
+
     private void BuyClicked()
     {
         if (chestInfo.IsGemCost)
         {
-            if (chestInfo.Cost > PrefData.CurrentGem)
+            if (!CanAfford())
             {
                 Popup.Instance.ShowConfirmPopup(
                     () => { Menu.Instance.ShowShopPanel(ShopPanel.Tab.Gem); }, null,
@@ -156,7 +198,7 @@
             return;
         }
 
-        if (!chestInfo.IsGemCost && chestInfo.Cost > PrefData.CurrentCoin)
+        if (!CanAfford())
         {
             Popup.Instance.ShowConfirmPopup(() => { Menu.Instance.ShowShopPanel(ShopPanel.Tab.Coin); },
                 null, $"没有足够的 <sprite=\"text_icon\" name=\"coin\"/>{chestInfo.Cost.ToKFormat()}\n要买一些么?",
